For non-periodic notifications, the check that reads the agent's CONDITION_MET verdict and the step that strips it from the text disagree. A reply ending in "CONDITION_MET:true" has its marker removed but is treated as not met, so the owner is probably never told. A reply that mentions a true marker but ends with a false one counts as met. Stripping can also leave stray quotes or asterisks behind and run the sentences around a marker together. The agent's final verdict should decide, small formatting differences should not lose it, and the delivered text should stay clean and readable.

The evaluator depends on a small text convention: the agent ends its reply with CONDITION_MET and a verdict, one method reads the verdict and another strips it before the text goes out. The weakness is that these two methods each have their own idea of what a marker looks like. DetermineIfConditionMet searches for the literal "CONDITION_MET: true" with exactly one space, ignoring case. The stripping step uses a regular expression that accepts any amount of whitespace after the colon, including none. When the two differ over a true verdict, as with a missing space, the evidence disappears and the answer is wrong.

The clearest case is a last message of "Disk is 95% full.\nCONDITION_MET:true". At present the literal search finds nothing, so the condition is reported as not met, while the expression removes the marker and leaves "Disk is 95% full." The result looks like a normal negative evaluation and carries no hint that the agent said the opposite. Once reading accepts the same spacing as stripping, the same message gives true and the text is still "Disk is 95% full."

The second problem is that the search accepts a true marker anywhere and never considers a false one. Take "CONDITION_MET: true would need 90%, it is 40%.\nCONDITION_MET: false". Today the first half satisfies the search and the condition counts as met, although the agent closes with false. The agent is asked to end with the marker, so the last one is its actual answer. I therefore collect the markers and let the final one decide, which makes this example not met. Its text is the same either way: "would need 90%, it is 40%."

Formatting around the marker is the third gap. Language models like to put such a line in bold or to repeat the quotes an instruction used. For "Disk is 95% full.\n**CONDITION_MET: true**" the current search does find the verdict, but the stripping removes only the bare marker and leaves four asterisks on a line of their own. The form "**CONDITION_MET:** true" is worse: neither step recognises it, so the verdict is lost and the marker is delivered to the user. I want asterisks, backticks and quotes directly around the marker's parts to be treated as belonging to it, along with a closing full stop.

Stripping also swallows the whitespace on both sides and puts nothing in its place. With "Disk is 95% full.\nCONDITION_MET: true\nOpen the disk." the text comes back as "Disk is 95% full.Open the disk." That happens whenever the agent adds something after its verdict. A line break in place of the marker keeps the two parts separate. When the marker opens the message there is nothing to separate, so it is replaced by an empty string there, and when it closes the message the existing TrimEnd removes the break again.

The simplest repair would be to loosen the search string alone, for example by also looking for the version without a space. That fixes one example and leaves two definitions free to drift apart again. I prefer one marker pattern that both methods build on. Reading uses it directly with a named group for the verdict; stripping wraps it in surrounding whitespace and allows several markers in a row, so that two adjacent markers become one break instead of two. Neither step can then recognise something the other misses.

I considered demanding that the marker stand alone on the last line, since that is the convention. I decide against it because "Disk is full. CONDITION_MET: true" on a single line counts as met today and is perfectly clear. Being stricter would turn working notifications silent. Every message the old search accepts still contains a recognised true marker; the only ones whose outcome flips to not met are those where a later marker says false.

Case handling needs a little care. The current search is ordinal and ignores case, whereas a regular expression that ignores case follows the current culture unless told otherwise, and the marker contains the letter I, which some cultures map differently. Adding the culture-invariant option keeps "condition_met: TRUE" recognised wherever the process runs. The two expressions can be static and read-only, since they hold no state belonging to a notification.

Some things I leave alone on purpose. A message with no marker at all still counts as not met, as does blank text. Only the last message is read and cleaned, and earlier ones pass through as they are. A periodic notification still counts as met without its last message being inspected. The comments that describe single-space matching and the way the message is decided do have to change, because they would otherwise be false.

Tests should pin the pairs of verdict and cleaned text together, since the fault lies in their disagreement. I would cover the missing space, the bold and quoted forms, a true marker followed by a false one and the reverse, text after the marker, a marker at the very start, and two adjacent markers. The plain "Disk is 95% full.\nCONDITION_MET: true" and the "\r\n" variant with false should also stay covered, so that the ordinary reply keeps giving what it gives today.

@@ -5,7 +5,8 @@
  * It then builds a prompt with BuildEvaluationPrompt, runs one agent turn with capabilities made
  * for the AiTeamsBotNotification mode, and reads the answer. For non-periodic notifications the
  * prompt asks the agent to end with a CONDITION_MET marker, which DetermineIfConditionMet reads
- * and RemoveConditionMetLine strips before the text is returned. Exceptions in the body are
+ * and RemoveConditionMetLine strips before the text is returned. Both recognise the marker by the
+ * same pattern, and the last marker is the one that decides. Exceptions in the body are
  * reported through the result's error text, not thrown.
  */
 using System;
@@ -29,6 +30,25 @@
     [SingleInstance(As = [typeof(ITeamsAiNotificationEvaluator)])]
     public class TeamsAiNotificationEvaluator : ITeamsAiNotificationEvaluator
     {
+        /// <summary>
+        /// One marker with its verdict. The agent may vary the spacing after the colon or wrap the
+        /// marker in quotes, backticks or asterisks. Reading and stripping are both built on this
+        /// pattern, so they always recognise the same text.
+        /// </summary>
+        private const string ConditionMarkerPattern =
+            @"[*`'""]*CONDITION_MET[*`'""]*:[*`'""\s]*(?<verdict>true|false)[*`'"".]*";
+
+        private static readonly Regex ConditionMarkerRegex = new Regex(
+            ConditionMarkerPattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One or more markers in a row, together with all whitespace around them.
+        /// </summary>
+        private static readonly Regex ConditionMarkerBlockRegex = new Regex(
+            @"(?:\s*" + ConditionMarkerPattern + @")+\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// These are set once by the constructor, and the class is registered as a single instance,
         /// so every call to Evaluate uses these same objects.
@@ -136,8 +156,9 @@
                 var cleanedMessages = this.RemoveConditionMetLine(botResponse.Messages);
                 
                 // For Periodic notifications the condition counts as met and the last message is
-                // never inspected; for other types only the last message decides. Example: a last
-                // message of "Disk is 95% full.\nCONDITION_MET: true" gives true and comes back as
+                // never inspected; for other types the last marker in the last message decides.
+                // Example: a last message of
+                // "Disk is 95% full.\nCONDITION_MET: true" gives true and comes back as
                 // "Disk is 95% full.".
                 return new NotificationEvaluationResult(
                     isConditionMet,
@@ -197,17 +218,20 @@
         }
 
         /// <summary>
-        /// The marker is matched anywhere in the text and in any letter case, but with exactly one
-        /// space after the colon. So "condition_met: TRUE" counts as met, while
-        /// "CONDITION_MET:true" does not. Null or blank text is never met.
+        /// The marker is matched anywhere in the text, in any letter case and with any spacing
+        /// after the colon, so "condition_met: TRUE" and "CONDITION_MET:true" both count as met.
+        /// If there are several markers, the last one is the agent's final verdict and decides.
+        /// Text without a marker, and null or blank text, is never met.
         /// </summary>
         private bool DetermineIfConditionMet(string responseText)
         {
             if (string.IsNullOrWhiteSpace(responseText))
                 return false;
             
-            // Check for explicit CONDITION_MET marker
-            return responseText.IndexOf("CONDITION_MET: true", StringComparison.OrdinalIgnoreCase) >= 0;
+            // Check the verdict of the last explicit CONDITION_MET marker
+            var lastMarker = ConditionMarkerRegex.Matches(responseText).Cast<Match>().LastOrDefault();
+            return lastMarker != null
+                && string.Equals(lastMarker.Groups["verdict"].Value, "true", StringComparison.OrdinalIgnoreCase);
         }
         
         private IReadOnlyList<string> RemoveConditionMetLine(IReadOnlyList<string> messages)
@@ -219,15 +243,14 @@
             
             // Remove CONDITION_MET line from the last message
             var lastMessage = messages.Last();
-            // Every marker in the last message is removed, together with the line breaks and
-            // whitespace around it and any spacing after the colon; trailing whitespace is then
-            // trimmed. Earlier messages are kept as they are. Example: "All
+            // Every marker in the last message is removed, together with the whitespace and any
+            // quoting around it; trailing whitespace is then trimmed. A line break takes the place
+            // of a marker that is not at the start, so text after it does not run into the text
+            // before it. Earlier messages are kept as they are. Example: "All
             // good.\r\nCONDITION_MET: false\r\n" becomes "All good.".
-            var cleanedLastMessage = Regex.Replace(
+            var cleanedLastMessage = ConditionMarkerBlockRegex.Replace(
                 lastMessage,
-                @"(\r?\n)*\s*CONDITION_MET:\s*(true|false)\s*(\r?\n)*",
-                "",
-                RegexOptions.IgnoreCase)
+                match => match.Index == 0 ? "" : "\n")
                 .TrimEnd();
             
             // Return all messages except last, plus cleaned last message
